The provider tests check awkward input for measured height only. An observation with no value, a server with no practice mapped and a refused token are all tried against height, while measured weight is only ever read from one well-formed observation. A fault in the weight reading under any of those conditions would go unnoticed. Please cover weight under the same conditions as height. Also cover a patient whose observations all lack a value, and a patient who has a height but no weight on record. The existing height checks should stay as strict as they are.

The provider offers two parallel readings, GetPatientMeasuredHeight and GetPatientMeasuredWeight, but the tests treat them unequally. In the anthropometrics test, code 8302-2 gets one observation of 181 cm and one with neither value nor unit, while code 3141-9 gets a single observation of 82 kg. The assertion on 82 therefore only says that a clean weight comes back. It says nothing about whether the weight reading skips an observation without a value, although the test's name speaks of anthropometrics in general.

The two failure tests have the same gap. The one without a mapped practice and the one with a token the server never issued each call GetPatientMeasuredHeight, expect an empty list, and expect PracticeId to be null. Neither calls the weight method. If weight threw on a missing practice, or on the refused token, both tests would still be green.

The two methods probably share most of their code in the provider, which would make the risk small today. I still don't want the tests to lean on that. They are two public entry points, and a later change to one could easily leave out the empty-result handling of the other. What a caller needs is the same promise from both: an unusable record is passed over, and an absent practice or a refused token gives an empty list.

The smallest step is a second observation under 3141-9 with null value and null unit. I date it 2024-01-31, one day before the 82 kg reading, whereas the valueless height is dated one day after the 181 cm reading. That way the valueless record is the later of its pair for one measure and the earlier for the other, so the test covers both date orders between the two measures. With the present data the weight side has one record in and 82 out. With the new data it has two records in, and Assert.Single together with 82 still has to hold. A weight reading that turned the null into a result of its own would give two items and fail. The comment above the seeds counts the observations, so it has to change with them.

That mixed case always leaves one good reading behind, so it never shows what happens when skipping leaves nothing. I want a separate test for a patient whose only height and only weight both lack a value. Both lists must then be empty. Code that skips valueless records but then takes the first or last of what remains would pass the mixed test and break here, so the case earns its own place.

The neighbouring case is a patient with a height and no weight observation at all. Seeding just 181 cm under 8302-2 and asking for both measures should give one height of 181 and an empty weight list. This differs from the valueless case because there is no weight record to skip in the first place. It also catches a weight reading that picks up observations under the wrong code: it would return 181 as a weight, and an assertion on an empty list rules that out. I keep the height assertion in the same test so that an empty weight list cannot be explained by a failed seed or a wrong path.

For the missing practice and the refused token I considered adding a weight call to the existing tests, next to the height call. I prefer separate tests. In a shared test the weight call would come second, on a provider that has already been through a failed height call, so any state left behind by the first call could mask what weight does alone. With its own server and its own provider, the weight call is the first one made and has to meet the problem by itself. The existing test names also stay true, since they speak of height only.

Both of those tests assert the same two things as their height counterparts: an empty list and a null PracticeId. For example, with withPractice set to false and patient E-6, the weight call must return no items and leave PracticeId null. With the string "expired-token" in place of an issued token, the outcome must be identical. Checking PracticeId as well as the list matters, because an empty list alone could also mean that a practice was found and the patient simply had no weight.

In the two tests with seeded observations I pass department "1" and practice "195900" to the provider, matching the path the records are written to. Those cases are about the observations, and they should not fail because of anything in discovery.

One assumption still has to be checked by running the tests: that the weight method already behaves like the height method in each of these cases. I expect it does, given how alike the two calls look from outside. If one of the new cases fails, the fault is in the provider and should be mended there, and the expectation here should not be loosened to suit it.

@@ -133,17 +133,36 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task Provider_ReturnsNoWeightForPatientWithOnlyHeight()
+    {
+        using var server = StartAthena();
+        var token = await GetToken(server);
+        var athenaBase = server.BaseUrl + "athena/";
+        var fhir = FhirStandIn.Client(athenaBase + "195900/1/fhir/dstu2/", token);
+        await fhir.CreateAsync(FhirStandIn.Measure("E-6", "8302-2", 181, "cm", "2024-02-01T09:00:00+00:00"));
+        var provider = new AthenaHealthProvider(athenaBase, new AthenaServerAuthentication(token), "1", "195900");
+
+        var heights = (await provider.GetPatientMeasuredHeight("E-6", null)).ToList();
+        var weights = await provider.GetPatientMeasuredWeight("E-6", null);
+
+        // The height shows that the seeded record is reachable; it must not turn up as a weight.
+        Assert.Equal(181, Assert.Single(heights).Result.MeasuredValue);
+        Assert.Empty(weights);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task Provider_ReadsAnthropometricsSkippingObservationsWithoutValue()
     {
         using var server = StartAthena();
         var token = await GetToken(server);
         var athenaBase = server.BaseUrl + "athena/";
         var fhir = FhirStandIn.Client(athenaBase + "195900/1/fhir/dstu2/", token);
-        // Two observations under 8302-2, the second with no value or unit, and one under 3141-9.
-        // The test expects the valueless one to be skipped, leaving a single height of 181 and a
-        // single weight of 82.
+        // Two observations under each of 8302-2 and 3141-9, one of each pair with no value or unit:
+        // the later one for height, the earlier one for weight. The test expects the valueless ones
+        // to be skipped, leaving a single height of 181 and a single weight of 82.
         await fhir.CreateAsync(FhirStandIn.Measure("E-6", "8302-2", 181, "cm", "2024-02-01T09:00:00+00:00"));
         await fhir.CreateAsync(FhirStandIn.Measure("E-6", "8302-2", null, null, "2024-02-02T09:00:00+00:00"));
+        await fhir.CreateAsync(FhirStandIn.Measure("E-6", "3141-9", null, null, "2024-01-31T09:00:00+00:00"));
         await fhir.CreateAsync(FhirStandIn.Measure("E-6", "3141-9", 82, "kg", "2024-02-01T09:00:00+00:00"));
         // Department "1" and practice "195900" are passed in, in that order, so no discovery is
         // needed.
@@ -157,6 +176,22 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task Provider_ReturnsNoAnthropometricsWhenNoObservationHasValue()
+    {
+        using var server = StartAthena();
+        var token = await GetToken(server);
+        var athenaBase = server.BaseUrl + "athena/";
+        var fhir = FhirStandIn.Client(athenaBase + "195900/1/fhir/dstu2/", token);
+        // Skipping the valueless observations leaves nothing to return for either measure.
+        await fhir.CreateAsync(FhirStandIn.Measure("E-6", "8302-2", null, null, "2024-02-01T09:00:00+00:00"));
+        await fhir.CreateAsync(FhirStandIn.Measure("E-6", "3141-9", null, null, "2024-02-01T09:00:00+00:00"));
+        var provider = new AthenaHealthProvider(athenaBase, new AthenaServerAuthentication(token), "1", "195900");
+
+        Assert.Empty(await provider.GetPatientMeasuredHeight("E-6", null));
+        Assert.Empty(await provider.GetPatientMeasuredWeight("E-6", null));
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task Provider_WithoutPracticeReturnsNoHeight()
     {
         // With no practice mapped the height list is expected empty and PracticeId null, with no
@@ -167,6 +202,19 @@
         var heights = await provider.GetPatientMeasuredHeight("E-6", null);
 
         Assert.Empty(heights);
+        Assert.Null(provider.PracticeId);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Provider_WithoutPracticeReturnsNoWeight()
+    {
+        // Weight is the first call on this provider, so it meets the missing practice by itself.
+        using var server = StartAthena(withPractice: false);
+        var provider = new AthenaHealthProvider(server.BaseUrl + "athena/", new AthenaServerAuthentication(await GetToken(server)));
+
+        var weights = await provider.GetPatientMeasuredWeight("E-6", null);
+
+        Assert.Empty(weights);
         Assert.Null(provider.PracticeId);
     }
 
@@ -217,4 +265,16 @@
         Assert.Empty(heights);
         Assert.Null(provider.PracticeId);
     }
+
+    [Fact]
+    public async System.Threading.Tasks.Task Provider_WithRefusedTokenReturnsNoWeight()
+    {
+        using var server = StartAthena();
+        var provider = new AthenaHealthProvider(server.BaseUrl + "athena/", new AthenaServerAuthentication("expired-token"));
+
+        var weights = await provider.GetPatientMeasuredWeight("E-6", null);
+
+        Assert.Empty(weights);
+        Assert.Null(provider.PracticeId);
+    }
 }
